A path whose first and last dots are equal is walked only once: the point reaches the last dot and the walk ends. Anything that should circle has to start a new walk each time, with an idle frame or more at the joint.

Let callers ask for a closed path to be repeated until told otherwise. They should be able to end the walk at once or when the current lap is done, and read how many laps are finished. A repeat request with an open path or a non-finite speed is refused. Existing calls behave as they do today.

The walk is a single pass. The for statement runs i from 0 up to dots.Length - 2, each turn ends by setting CurentPosition to AllDots[j+3] and moving j on by 3, and when the segments run out the coroutine holds the final dot for one more frame and clears isActiv. Nothing in that ending asks whether the last dot is also the first one, so a closed path is treated as finished like any other.

A caller can fake a circuit by polling isActiv and calling StartInterpolating again, but the seam shows. The final dot is held for an extra frame, and a fresh walk sets CurentPosition to AllDots[0] and yields before it moves at all. So the point stands still at the joint on every lap, for longer if the caller polls late. The repeat belongs inside the coroutine, where neither of those yields comes between two laps.

I want this as an optional third argument on StartInterpolating, false by default. CBird_3D calls the method with a start, a middle and an end dot plus two speeds, and that call has to compile and run one pass exactly as now. Repeating every closed path automatically would be simpler to call, but it would turn any existing closed walk into one that never clears isActiv, so it has to be requested.

For the repeat itself I considered wrapping the segment loop in an outer loop. That would reindent the whole stepping body for no gain in meaning. Rewinding at the end of the last segment is enough: when i equals dots.Length - 2, the lap is counted, and if the walk is looping, i goes to -1 so that the for statement's increment lands on 0, while j returns to 0. The -1 looks odd, so it deserves a comment. The spline's control points are not rebuilt, since the dots are the same on each lap.

Take four dots (0,0,0), (1,0,0), (1,1,0), (0,0,0) with speeds 1, 1, 1. Today the call returns true, i takes the values 0, 1 and 2, and after one more held frame isActiv is false for good. With the loop requested, the end of i = 2 raises CompletedLaps to 1, j goes from 9 back to 0, and the next turn is segment 0 again with isActiv still true. Without the request, the same dots still give one pass and the same held frame, and the only difference is that CompletedLaps reads 1.

The carried value over needs a decision at the seam. After a segment that ended clamped at t = 1 it is 0, so simply carrying it would start the second lap at t = 0, whereas the first lap starts at 0.005 times its speed. On a path that goes out and back, such as A, B, A, the curve probably has a zero derivative right at the joint, and starting exactly there could make lap two behave differently from lap one. Resetting over to the same starting value makes every lap leave the joint the same way. The price is a tiny skip, t = 0.005 at speed 1, which I accept for laps that match. Naming the value once keeps the two uses from drifting apart.

An open path cannot be repeated sensibly, because the point would leap from the last dot to the first. If the last dot above were (0,1,0), a loop request returns false, while the plain call still returns true. I compare the ends with Vector3's own operator, which tolerates tiny differences, so a path that closes up to rounding is accepted. A refusal still stops a walk that was running, because that happens before any check, just as it does for the existing refusals.

An endless walk also raises the stakes for odd speeds. The present check refuses values below 0.000001f, but NaN fails that comparison and positive infinity exceeds it, so both pass. In one pass the damage is bounded. Repeated, a NaN speed makes the starting parameter NaN on each segment, the test for t below 1 probably never holds, and the coroutine could spin without yielding and freeze the game. So a loop request refuses NaN and infinite speeds. I leave single walks alone, since their accepted inputs should not change here.

Something that runs forever needs a proper way to end. Calling StopAllCoroutines from outside would halt the point but leave isActiv true, which misleads anyone polling it. StopInterpolating therefore stops the coroutine and clears isActiv together. Passing true for finishLap only withdraws the repeat: the point carries on to the last dot, the usual final frame is held, and isActiv then turns false. On a walk that was not looping, that form changes nothing. Position and derivatives keep their last values after an immediate stop.

CompletedLaps is reset where the coroutine sets isActiv to true, so it belongs to the current or latest walk and a refused start does not wipe it. It goes up when the coroutine moves past the last segment. It therefore counts finished passes for plain walks too, which seems more honest than leaving it at 0 after an open path has been walked to its end.

The timing of a late request is worth checking. The repeat flag is read only when the last segment is left behind, so a request to finish the lap that arrives at any time before that, even as the point nears the joint, ends the walk at the joint. One that arrives after the rewind gets a full further lap, which is what finishing the current lap means by then.

Tests should pin down that a looping closed path keeps isActiv true while CompletedLaps passes 1, that an open path and a NaN speed are refused only when looping is asked for, and that a two-argument call on a closed path still ends after one pass. They should also cover both ways of stopping: the immediate one clears isActiv before it returns, and the other leaves CurentPosition on the last dot.

@@ -4,7 +4,8 @@
  * properties. StartInterpolating checks the input and restarts the FullSpline coroutine.
  * FullSpline places two control points between each pair of dots. It then walks each segment,
  * turning that segment's speed into a step of the curve parameter. isActiv is true while the walk
- * runs.
+ * runs. A closed path, whose first and last dots are equal, can be walked lap after lap until
+ * StopInterpolating is called; CompletedLaps counts the laps.
  */
 using System.Collections;
 using System.Linq;
@@ -19,7 +20,17 @@
     //acceliration
     public Vector3 CurentAcceliration { get; private set; }
     public bool isActiv { get; private set; }
-    public bool StartInterpolating(Vector3[] dots, float[] speeds)
+    //how many times the current or latest walk has finished the whole path
+    public int CompletedLaps { get; private set; }
+    // Read at the end of each lap: true sends the walk back to the first segment.
+    private bool isLooping;
+
+    /// <summary>
+    /// Starts a walk through the dots and returns false when the input cannot be walked. With loop
+    /// the walk repeats until StopInterpolating is called; this needs a closed path, whose first
+    /// and last dots are equal, and finite speeds.
+    /// </summary>
+    public bool StartInterpolating(Vector3[] dots, float[] speeds, bool loop = false)
     {
         // Stops a walk that is still running, so two walks never drive the same properties;
         // isActiv is cleared here because the stopped coroutine cannot clear it.
@@ -29,19 +40,45 @@
         if(dots.Length<3) return false;
         // Each of the dots.Length - 1 segments needs its own speed: 4 dots need at least 3 speeds.
         if(speeds.Length+2<=dots.Length) return false;
+        if(loop)
+        {
+            // On an open path every new lap would jump from the last dot back to the first.
+            if(dots[0] != dots[dots.Length - 1]) return false;
+            foreach(float x in speeds)
+            {
+                // NaN and infinity pass the check below, but they could make whole laps run
+                // without yielding a frame, and an endless walk would then never return.
+                if(float.IsNaN(x) || float.IsInfinity(x)) return false;
+            }
+        }
         foreach(float x in speeds)
         {
             // The walk multiplies and divides by these speeds, so values at or near zero are
             // rejected.
             if(x<0.000001f) return false;
         }
-        StartCoroutine(FullSpline(dots, speeds));
+        StartCoroutine(FullSpline(dots, speeds, loop));
         return true;
     }
 
-    private IEnumerator FullSpline(Vector3[] dots, float[] speeds)
+    /// <summary>
+    /// Ends the walk. By default the point halts where it is and isActiv turns false at once. With
+    /// finishLap the point first goes on to the last dot, and the walk ends there as one without
+    /// loop does.
+    /// </summary>
+    public void StopInterpolating(bool finishLap = false)
+    {
+        isLooping = false;
+        if(finishLap) return;
+        StopAllCoroutines();
+        isActiv = false;
+    }
+
+    private IEnumerator FullSpline(Vector3[] dots, float[] speeds, bool loop)
     {
         isActiv = true;
+        isLooping = loop;
+        CompletedLaps = 0;
 
         // Dots sit at every third index with two control points between each pair, so n dots give
         // 3n - 2 entries; 4 dots give 10.
@@ -92,10 +129,11 @@
 
         yield return null;
 
-        // The first segment starts at t = 0.005 times its speed. Each later segment starts at (1 -
-        // t) / previous speed times its own speed, which is 0 when the previous segment ended
-        // clamped at t = 1.
-        float over = 0.005f;
+        // The first segment of every lap starts at t = 0.005 times its speed, so later laps leave
+        // the joint just as the first one did. Each other segment starts at (1 - t) / previous
+        // speed times its own speed, which is 0 when the previous segment ended clamped at t = 1.
+        const float lapStart = 0.005f;
+        float over = lapStart;
 
         for (int i = 0, j = 0; i < dots.Length - 1; i++)
         {
@@ -139,6 +177,18 @@
             CurentPosition = AllDots[j+3];
             over = (1 - t) / speeds[i];
             j += 3;
+
+            if (i == dots.Length - 2)
+            {
+                CompletedLaps++;
+                if (isLooping)
+                {
+                    // The for statement raises i to 0 before the next lap begins.
+                    i = -1;
+                    j = 0;
+                    over = lapStart;
+                }
+            }
         }
 
         // Holds the final dot for one more frame before isActiv turns false.
